The rain and season fades don't end on the frame they finish. The bg1 fade keeps running one or two frames past its five seconds, with its alpha dropping below zero. On the frame one phase hands over, the next phase also counts that frame's time toward its own delay. The two phases should finish and hand over the same way, on time, with no frame counted twice.

Both phases share one pattern. While the delay runs, `curNormalDel` grows. After that, each frame first asks whether the fade is already over, and only then adds `Time.deltaTime` to `curNormalFade` and sets the alpha. Because the check comes before the increment, the handover always lands at least one frame after the fade reached its time. On that last fading frame the alpha is `1f - curNormalFade / NormalFadeTime` with `curNormalFade` already past the limit, so it is slightly negative.

The two phases also disagree on the limit. `updateNormal` ends on `curNormalFade > NormalFadeTime` while `updateThunder` ends on `>= ThunderFade`. Take steady 0.02-second frames and suppose the sum lands exactly on 5. The thunder fade sets alpha 0 and ends on the next frame. The bg1 fade sees `5 > 5` as false and fades once more to 5.02, giving alpha -0.004, and only ends a frame after that. There is a second flaw in `Update`. It calls `updateNormal()` and then `updateThunder()` every frame. So when `onNormalBgEnd` switches `curBg` to `thunderBg`, `updateThunder` runs in the same frame and adds that frame's `deltaTime` to the freshly reset `curNormalDel`. The thunder delay is credited with the time of the frame on which the bg1 phase handed over.

My fix moves the end test after the increment and alpha update in both phases, using `>=` in both. The phase then hands over on the frame the fade completes. For the 0.02-second example, both phases end on the frame `curNormalFade` reaches 5.00, with no extra frames. I don't clamp the alpha. `onNormalBgEnd` and `onThunderBgEnd` set both renderers back to `Color.white` in that same frame, so the overshoot value is never rendered. For the double counting, `Update` will only advance the phase that is current when the frame begins. I use an if/else-if on `curBg`, so a handover inside `updateNormal` no longer lets `updateThunder` run until the next frame. The in-method `curBg` checks stay as they are; they are harmless and keep each method safe to call alone.

I considered only swapping `>` for `>=` in `updateNormal`. That would make the two phases agree, but both would still end a frame late. It would also leave the same-frame double counting untouched, so it fixes only the smaller part of the issue.

Edge cases: a single very long frame at the start of a fade now calls the start action (`doPlayNormalBg` or `doPlayThunderBg`) and the end handler in the same frame. That is fine, because `reset()` clears `curIsStart` and the rain or season particles keep running into the next phase as before. The old comment giving 0.5 at 2.5 seconds still holds and gets a note on when the phase ends. A play-mode test should check three things. With a fixed time step, both phases should switch `curBg` on the frame `curNormalFade` first reaches its fade time. The alpha seen on any frame while a renderer is current should never be negative. `curNormalDel` should be 0 at the end of the handover frame.

@@ -80,8 +80,16 @@
 
     private void Update()
     {
-        updateNormal();
-        updateThunder();
+        // Only the phase that is current when the frame begins advances, so a handover does not
+        // let the next phase count the same frame's time toward its delay.
+        if (curBg == bg1)
+        {
+            updateNormal();
+        }
+        else if (curBg == thunderBg)
+        {
+            updateThunder();
+        }
     }
 
     private void updateNormal()
@@ -91,10 +99,6 @@
             if (curNormalDel < NormalDelay)
             {
                 curNormalDel += Time.deltaTime;
-            }
-            else if (curNormalFade > NormalFadeTime)
-            {
-                onNormalBgEnd();
             }
             else
             {
@@ -105,8 +109,12 @@
                 }
                 curNormalFade += Time.deltaTime;
                 // Alpha falls linearly from 1 to 0; for example, 2.5 seconds into the 5-second
-                // fade gives 0.5.
+                // fade gives 0.5. The phase ends on the same frame the fade reaches its time.
                 curBg.color = new Color(1f, 1f, 1f, 1f - curNormalFade / NormalFadeTime);
+                if (curNormalFade >= NormalFadeTime)
+                {
+                    onNormalBgEnd();
+                }
             }
         }
     }
@@ -118,10 +126,6 @@
             if (curNormalDel < ThunderDelay)
             {
                 curNormalDel += Time.deltaTime;
-            }
-            else if (curNormalFade >= ThunderFade)
-            {
-                onThunderBgEnd();
             }
             else
             {
@@ -132,6 +136,10 @@
                 }
                 curNormalFade += Time.deltaTime;
                 curBg.color = new Color(1f, 1f, 1f, 1f - curNormalFade / ThunderFade);
+                if (curNormalFade >= ThunderFade)
+                {
+                    onThunderBgEnd();
+                }
             }
         }
     }
